Respect the disabled audit trail when a protocol run fails

A protocol that sets DisableAuditTrail leaves no audit entry when Execute finishes normally, but if Execute throws, a "Failure" entry is still added to the session's product. The product then collects records for a protocol that asked for none, and only for its failed runs, so the history is misleading. The setting should hold however the run ends. Protocols that leave the audit trail on must keep getting the entries they get today for both outcomes, and the exception must still reach the caller.

Execute writes audit entries in two places. On the normal path, after PostExecution, it checks that the protocol does not carry DisableAuditTrail before it builds anything. In the catch block it logs the message, builds a "Failure" entry and hands it to the session's product without looking at the flag at all. The opt-out therefore covers only runs that return normally, which is the opposite of what someone reading the audit history would guess.

The cause is duplication. Both places assemble the same kind of ExecutionAudit from the protocol name, a status, details, the result ID, a time and whether there are readings, but the condition on recording lives in just one of them. I could wrap the catch block's lines in the same flag test, and that would cure the symptom. It would also leave two copies of the rule, and that is how they come to disagree. I prefer a single private method that owns the decision and the construction, called from both paths.

The two paths differ only in where status and details come from, so the method takes the exception that ended the run, or null when there is none. With an exception, the status is "Failure" and the details are its message, as the catch block does now. Without one, it looks for an event with Failure status in the log and reads the message of ThrownException if that is a TimeStampedException, as the normal path does now. I considered passing in a ready status and details, but then the normal path would have to search the event log before the flag is tested, even for protocols that want no audit. With the flag test first, an opted-out protocol skips all of that, just as it does on the normal path today.

Take a protocol with DisableAuditTrail set, run in a session, where something inside the try block throws an exception whose message is "Port closed". Under the present lines the catch block adds an entry with status "Failure" and details "Port closed". Under the new lines the method returns at the flag test and nothing is added, while the error is still logged and the exception is still rethrown. With the flag clear, the same exception yields the same status and details as before.

Now take a protocol with the flag clear that throws nothing out of Execute but whose event log holds an event with Failure status. Today the entry says "Failure", with details only if the recorded exception is a TimeStampedException, and null otherwise. That stays exactly so, because a null argument leads into the same lookup. A log without such an event still gives "Success".

The session can be missing, since engines can be built from a product alone; tests construct them that way with a protocol, a product and a profiler. The null-conditional call on Session moves into the shared method, so those engines still record nothing. The order in the catch block also matters: recording has to stay ahead of the bare throw, so that an audited failure leaves its entry before the caller sees the exception. I keep it there and correct the comment, which currently promises an entry whenever there is a session.

One thing I deliberately leave alone is the timing for asynchronous runs. The comment above PostExecution already says such a task may still be running at that point, so an entry made there describes the state at that moment. That is a separate question from whether the opt-out is honoured, and changing it would alter entries for protocols that do want them.

A test should run a protocol that throws out of Execute in a session, once with DisableAuditTrail and once without. The first should leave the product's audit history unchanged and still throw; the second should add one entry with "Failure" and the exception's message. A normal run with the flag clear should still add a single "Success" entry, which guards the path that moves. I also extend the summary on Execute so the rule is stated where callers look.

@@ -173,7 +173,8 @@
         }
 
         /// <summary>
-        /// Execute the protocol using the engine state.
+        /// Execute the protocol using the engine state. The run is recorded in the audit trail of the
+        /// session's product, whether it succeeds or fails, unless the protocol disables the trail.
         /// </summary>
         public virtual void Execute()
         {
@@ -190,34 +191,15 @@
                 // finished run. An asynchronous task may still be running here.
                 this.PostExecution();
 
-                if (!this.Protocol.Attributes.HasFlag(ProtocolAttributes.DisableAuditTrail))
-                {
-                    DateTime Time = DateTime.Now;
-                    // The run counts as failed if any logged event has Failure status. Details
-                    // stays null unless the recorded exception is a TimeStampedException.
-                    Event Failure = Result.Metadata.EventLog.FirstOrDefault(e => e.Status == WorkflowStatus.Failure);
-
-                    string Protocol = base.Protocol.Name;
-                    string Status = Failure == null? "Success" : "Failure";
-                    string Details = (Result.Metadata.Execution.ThrownException as TimeStampedException)?.Message;                    
-                    string ResultID = Result.ID.ToString();
-                    bool HasReading = Result.DataReadingResults.Count != 0;
-
-                    ProductRuntimeProperties.ExecutionAudit Entry = new ProductRuntimeProperties.ExecutionAudit(Protocol, Status, Details, ResultID, Time, HasReading);
-                    // No entry is recorded when the engine has no session.
-                    Session?.Properties.ManagedProduct.RuntimeProperties.AddExecutionAudit(Entry);
-                }
+                this.RecordExecutionAudit(null);
             }
             catch (Exception ex)
             {                
                 Logger.ErrorFormat("Execution Error - {0}", ex.Message);
 
-                // A failure entry is written before rethrowing, so a failed run still leaves an
-                // audit record when there is a session.
-                string ResultID = Result.ID.ToString();
-                    bool HasReading = Result.DataReadingResults.Count != 0;
-                ProductRuntimeProperties.ExecutionAudit Entry = new ProductRuntimeProperties.ExecutionAudit(Protocol.Name, "Failure", ex.Message, ResultID, DateTime.Now, HasReading);
-                Session?.Properties.ManagedProduct.RuntimeProperties.AddExecutionAudit(Entry);
+                // The failure is recorded before rethrowing, so a failed run still leaves an audit
+                // record when there is a session and the protocol keeps an audit trail.
+                this.RecordExecutionAudit(ex);
                 throw;
             }
             finally
@@ -236,6 +218,36 @@
 
                 Thread.Yield();
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of a run in the audit trail, unless the protocol disables it.
+        /// </summary>
+        /// <param name="Error">The exception that ended the run, or null when none was thrown.</param>
+        private void RecordExecutionAudit(Exception Error)
+        {
+            if (Protocol.Attributes.HasFlag(ProtocolAttributes.DisableAuditTrail))
+                return;
+
+            DateTime Time = DateTime.Now;
+            string Status = "Failure";
+            string Details = Error?.Message;
+
+            if (Error == null)
+            {
+                // The run counts as failed if any logged event has Failure status. Details
+                // stays null unless the recorded exception is a TimeStampedException.
+                Event Failure = Result.Metadata.EventLog.FirstOrDefault(e => e.Status == WorkflowStatus.Failure);
+                Status = Failure == null ? "Success" : "Failure";
+                Details = (Result.Metadata.Execution.ThrownException as TimeStampedException)?.Message;
+            }
+
+            string ResultID = Result.ID.ToString();
+            bool HasReading = Result.DataReadingResults.Count != 0;
+
+            ProductRuntimeProperties.ExecutionAudit Entry = new ProductRuntimeProperties.ExecutionAudit(Protocol.Name, Status, Details, ResultID, Time, HasReading);
+            // No entry is recorded when the engine has no session.
+            Session?.Properties.ManagedProduct.RuntimeProperties.AddExecutionAudit(Entry);
         }
 
         /// <summary>
